CreateBitmapFromFileWithExifRotation and CreateBitmapWithExifRotationFromGallery accept isResizing and resizingSize but ignore both: the reduction is always worked out against a fixed 180. A caller that wants smaller list thumbnails, a larger preview or the full picture cannot get it.

Both should honour these arguments as CreateBitmapFromFile does: reduce towards the requested size when resizing is on, and keep full resolution when it is off. Existing callers asking for 120 should get correspondingly smaller, cheaper thumbnails, and leaving the size out should mean the declared 640. Zero is an invalid size when resizing, as in CreateBitmapFromFile, whose results must not change.

The two methods that rotate by Exif angle declare isResizing and resizingSize with a default of 640, which is the same contract as CreateBitmapFromFile. Their arithmetic never looks at either one. Both divide the longer side by a literal 180, raise a result of zero to 1, and use that as the sample size. The signature promises a choice that the body does not offer.

This matters because the image loader and the gallery adapter both call these methods with true and 120. They state the size they want and silently get something else. Nobody can ask for a sharper rotated preview either, since passing 640 gives the same pixels as passing 120, and passing false still shrinks the picture.

A 4032 x 3024 photo shows the difference. Under the present lines the quotient is 4032 / 180 = 22, the decoder rounds that down to the power of two 16, and the result is 252 x 189. With 120 honoured, the quotient is 33, the decoder uses 32, and the long side comes out at 126. At 2 bytes per pixel that is roughly a quarter of the memory for each thumbnail. With the default 640 the quotient is 6, the decoder uses 4, and the long side is 1008. With isResizing false the sample size is 1 and all 4032 pixels stay.

One could argue for leaving the two existing callers at 180 and adding a separate way to choose a size. I decide against that: a parameter that is accepted and ignored would stay in the signature, and the next reader would fall for it again. Replacing 180 with 120 is no better, because it suits today's callers and still makes the argument meaningless. The parameters already have the right names and a working meaning in CreateBitmapFromFile, so the sound course is to give them that same meaning here.

The division then exists three times, so I put it in one small private function, CalculateSampleSize, which takes the width, the height and the requested size. It keeps the floor of 1 that the Exif methods have today. CreateBitmapFromFile has no such floor: a long side below resizingSize yields 0 there, which its own comment describes as decoding at full size. Going through the shared function it yields 1 instead, and the decoder treats both as no reduction. For 1920 at 640 it still gets 3, so its pictures do not change, and only the comment that speaks of 0 needs correcting.

The isResizing decision stays in each method and does not move into the function. In CreateBitmapFromFile it already guards the whole measuring step. In the two Exif methods the width and height are read regardless, and I leave that flow as it is and simply choose 1 when resizing is off. Measuring is then wasted work in the full-size case, but that is small beside decoding every pixel, and it avoids reshaping both methods for a path that is probably rare.

Rounding works in the caller's favour. Because the decoder takes a power of two no larger than the quotient, the long side never falls below the requested size when the source is at least that large, and it stays under twice that size. So 120 means somewhere from 120 up to just under 240, where today the range is 180 up to just under 360. Views that draw these thumbnails much larger than that will look softer, and the cell sizes still have to be checked on a dense screen.

Odd inputs need a moment's thought. When the decoder cannot read the bounds it reports -1, the quotient is 0, and the floor gives 1, just as now. A resizingSize of zero divides by zero, which CreateBitmapFromFile already does when resizing; the Exif methods now share that, and only when isResizing is true. I prefer this to inventing a hidden fallback size, since zero has no sensible meaning as a target.

Full-size decoding brings one trap that deserves a comment on the methods. The cache is memory-bounded, and LruCache evicts until it is back under its limit, so a bitmap bigger than the whole limit is dropped again straight away and GetImage then misses it. A 4032 x 3024 picture takes 24,385,536 bytes at 2 bytes per pixel, so this can happen on a modest device. Also, the key is the path alone and the first stored bitmap wins, so asking for another size does not replace an entry that is already there. That is how the cache works today, but it becomes easier to notice once sizes differ, so I state it in the same comment.

A test should pin the sample size for a few inputs: 33 for 4032 x 3024 at 120, 6 at 640, and 1 for a 100 x 80 image at 120. On a device, both Exif methods should be run against a large picture with resizing on at two different sizes and with it off, comparing the long side of the cached bitmap and removing the entry between runs. The CreateBitmapFromFile case of 1920 at 640 belongs there too, to show that it still samples by 3.

@@ -1,7 +1,8 @@
 /*
  * Process-wide, memory-bounded cache of decoded Bitmaps keyed by file path or content URI, plus a
- * separate map of rotation angles per path. The three Create methods decode an image at reduced
- * resolution. Each puts the result in the LRU cache only if no other thread has stored that key
+ * separate map of rotation angles per path. The three Create methods decode an image, at reduced
+ * resolution when isResizing is set, with resizingSize as the divisor for the longer side.
+ * Each puts the result in the LRU cache only if no other thread has stored that key
  * first. Readers fetch it with GetImage, which treats recycled bitmaps as misses. Access to the
  * LRU cache is serialized by locking on it, and RemoveBitmapFromCache recycles a bitmap before
  * dropping it, so anyone still holding that bitmap can no longer draw it.
@@ -100,6 +101,24 @@
         }
     }
 
+        /// <summary>
+        /// Sample size that brings the longer side down towards resizingSize; never below 1.
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height, int resizingSize)
+        {
+            // 画像をちょうどサイズに合わせる
+            // Example: a 4032 x 3024 photo at 120 gives 4032 / 120 = 33. The decoder uses a power
+            // of two no larger than that, 32, which gives a long side of 126. A long side under
+            // resizingSize gives 0, which is raised to 1 here.
+            return Math.Max(1, Math.Max(width, height) / resizingSize);
+        }
+
+        /// <summary>
+        /// Decodes a file, turns it upright by its Exif angle and caches it under its path.
+        /// With isResizing the longer side is reduced towards resizingSize; without it the image
+        /// keeps its full resolution. A bitmap larger than the whole cache is evicted at once, so
+        /// GetImage misses it. An entry already cached for the path is kept, whatever its size.
+        /// </summary>
         public void CreateBitmapFromFileWithExifRotation(string path, bool isResizing, int resizingSize = 640)
         {
             // 16 KB scratch buffer handed to the decoder as InTempStorage.
@@ -119,14 +138,8 @@
 
                 var width = options.OutWidth;
                 var height = options.OutHeight;
-                var sample = Math.Max(width, height) / 180; // 画像をちょうどサイズに合わせる
-                // Example: a 4032 x 3024 photo gives 4032 / 180 = 22. The decoder uses a power of
-                // two no larger than that, 16, which gives 252 x 189. A long side under 180 gives
-                // 0, which is raised to 1 here.
-                if (sample <= 0)
-                {
-                    sample = 1;
-                }
+                // A sample size of 1 keeps the full resolution.
+                var sample = isResizing ? CalculateSampleSize(width, height, resizingSize) : 1;
                 options.InSampleSize = sample;
 
                 // Rgb565 stores 2 bytes per pixel with no alpha, half of what ARGB_8888 needs.
@@ -157,6 +170,11 @@
             }
         }
 
+        /// <summary>
+        /// Same as CreateBitmapFromFileWithExifRotation, but for the content URI of a gallery
+        /// image. isResizing and resizingSize have the same meaning, and the same limits of the
+        /// cache apply.
+        /// </summary>
         public void CreateBitmapWithExifRotationFromGallery(string path, bool isResizing, int resizingSize = 640)
         {
             var qTempStorageSize = 16 * 1024;
@@ -183,12 +201,8 @@
 
                     int width = options.OutWidth;
                     int height = options.OutHeight;
-                    sample = Math.Max(width, height) / 180; 
-
-                    if (sample <= 0)
-                    {
-                        sample = 1;
-                    }
+                    // A sample size of 1 keeps the full resolution.
+                    sample = isResizing ? CalculateSampleSize(width, height, resizingSize) : 1;
                 }
 
                 Bitmap bitmap = null;
@@ -232,15 +246,12 @@
             {
                 // Downsampling happens only when isResizing is set, with resizingSize as the
                 // divisor. For example, 1920 / 640 = 3, which the decoder applies as 2. A long
-                // side below resizingSize gives 0, and the image decodes at full size.
+                // side below resizingSize gives 1, and the image decodes at full size.
                 if (isResizing)
                 {
                     options.InJustDecodeBounds = true;
                     await BitmapFactory.DecodeFileAsync(path, options);
-                    var width = options.OutWidth;
-                    var height = options.OutHeight;
-                    var sample = Math.Max(width, height) / resizingSize;
-                    options.InSampleSize = sample;
+                    options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, resizingSize);
                 }
 
                 options.InJustDecodeBounds = false;
